A note's trip to its lane depends on the player's frame rate. On a slow device it covers more ground in the same time and reaches a different size, and the last growth step can push it past its maximum scale. In a rhythm game the same note should arrive at the same moment and size everywhere. Make position and scale depend only on time spent travelling, with the same starting speed, acceleration and growth rate. Scale should react only to the note's own movement, in the same frame, never exceed the maximum, and speed should stop rising on arrival.

The present code advances a note with one crude approximation for its position and another for its size. In each active frame Scale first adds 1200 * Time.deltaTime to moveSpeed, and Update then moves the note by the already raised speed times the whole frame. The speed at the end of the frame is therefore applied as if it had held since the beginning, which overstates the distance, and the overstatement grows with the length of the frame.

Worked numbers show how much. Starting at 1000 and travelling for one second towards a distant target, a note at 10 frames per second covers 1660 units, and at 30 frames per second 1620. Constant acceleration of 1200 from 1000 gives 1600 after one second. The gap is not dramatic, but in a rhythm game it is timing error that varies between devices and moves with every hitch.

The size has the same weakness in the other direction. MoveDownListener adds scale * scaleSpeed * deltaTime, which is compound growth taken in frame-sized lumps. With a scaleSpeed of 1.15, the alarm value the comment mentions, and a scale of 2, thirty growth steps of a thirtieth of a second end near 6.18, while ten steps of a tenth end near 5.94. The smooth curve those steps approximate ends near 6.32. At 0.018 the difference is negligible, so it is the fast-growing objects that show it.

Both quantities have exact per-frame formulas. For motion, the step is moveSpeed * dt plus half the acceleration times dt squared, after which the speed rises by acceleration times dt. Summed over any division of a second, starting at 1000, that gives 1600. For size, multiplying by Exp(scaleSpeed * dt) composes the same way: two half frames equal one whole frame. I keep 1200 as a named Acceleration constant, since the step, the arrival time and the speed update all need it.

An alternative is to store the spawn position, spawn scale and elapsed time, and compute everything from those each frame. I prefer the incremental form. moveSpeed and scaleSpeed are mutable, and a change in the middle of a trip would be applied retroactively to the whole journey under the absolute form. Advancing from the current state applies a new value only from that moment. Moving the work to FixedUpdate would also give a constant step, but it would tie visible motion to the physics rate and still leave the approximation itself in place.

The last frame of the trip needs care. MoveTowards already stops at the target, so the position is right, but the note usually gets there partway through the frame. If the scale grew for the full frame, the final size would still depend on where the frame boundary falls. So I work out how long the remaining distance really takes and use only that time for the speed and the scale.

That time comes from the quadratic for constant acceleration, written as twice the distance divided by the speed plus the square root of speed squared plus twice acceleration times distance. This form avoids subtracting two nearly equal numbers when the distance is tiny. With 50 units left at speed 1600 and a frame of 0.1 seconds, the full step would be 166, so the note arrives, and the travel time is about 0.031 seconds. The speed then rises to about 1637 instead of 1720. I cap the result at the frame length so that rounding cannot exceed it.

A note already at its target has no distance left, and I give it zero travel time explicitly. Without that case a zero speed would divide zero by zero. It also means that moveSpeed no longer climbs while the note rests on the target, which it does today for as long as the game state stays GAME. GameManager calls SetTarget with a lane's localPosition, and a resting note given another target would otherwise leave at a speed inflated by the wait.

Direction is the other awkward part. Scale compares the current world y with yClone, remembered from an earlier frame, so it reacts one frame late and the first active frame normally does not scale at all. Worse, once scale x reaches maxScaleValue during a descent, the method returns before yClone is refreshed. If the remembered height is 500, the note sinks to 300 and then rises to 400, the comparison still says it is moving down, and the note fails to shrink. Reading world y just before and just after the step removes both problems and the need for the remembered value.

This does narrow one behaviour: if something else moves the note or its parent between frames, that displacement no longer changes the scale. I think that is the right meaning, since the size is supposed to follow the note's journey, but whether any scene probably relies on the old effect still has to be checked.

The maximum needs a clamp as well as the existing stop. At scale 7.9 with speed 1.15 and a 0.1 second frame, the current growth gives about 8.81, although maxScaleValue is 8. In the new listener the factor is cut to maxScaleValue / scale.x when the product would exceed the limit, so the result is 8 up to rounding. Because one factor applies to the whole vector, the proportions of x, y and z survive. Objects that start above the limit are still left alone on the way down. Shrinking uses the reciprocal exponential, so equal times down and up cancel out below the limit, and a long frame cannot turn the scale negative.

OnMoveDown and OnMoveUp keep their parameterless delegate, and the note's own listeners stay subscribed to them in Start. The listeners therefore need the travel time from a field, which Travel fills before Scale raises either event. Subscribers now hear about a movement in the frame in which it happens, after the position has changed. The null check before OnMoveUp currently tests OnMoveDown; since I am rewriting that branch, it should test the event it raises. The pause guard still comes ahead of all of this, so a frozen note neither moves nor gains speed or size.

Tests should drive the same route with different frame lengths and compare position, speed and scale within a small float tolerance, both in mid-flight and after arrival. Other cases worth pinning are a frame that crosses the target, a note resting there for several frames, growth landing on maxScaleValue, and a note at the maximum that turns upward and shrinks at once. Comments that describe the old order, and the claim that Scale raises the speed, have to be brought into line too.

@@ -2,8 +2,9 @@
  * Moves a spawned note from its spawn point toward its lane target and rescales it as it travels.
  * GameManager calls SetTarget once after spawning, which activates the note. Until then, and
  * whenever the game state isn't GAME, Update does nothing, so notes freeze during a pause. Each
- * active frame the note first rescales by comparing its world y with the last frame's, then steps
- * toward the target at a speed that rises by 1200 per second.
+ * active frame the note steps toward the target at a speed that rises by 1200 per second, then
+ * rescales for the time that step took. Both use exact formulas, so the position and scale reached
+ * after a given travel time don't depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,10 @@
         /// </summary>
         public static int startedCount;
 
-        private float yClone;
+        /// <summary>
+        /// Seconds of the current frame spent travelling; less than deltaTime when the note arrives.
+        /// </summary>
+        private float travelTime;
 
         private Vector3 target;
 
@@ -40,16 +44,20 @@
         public float maxScaleValue = 8f;
 
         /// <summary>
-        /// Starting speed in local units per second; Scale adds 1200 * deltaTime to it every active
-        /// frame.
+        /// Current speed in local units per second; Travel adds Acceleration * travelTime to it every
+        /// active frame, so it stops rising once the note has arrived.
         /// </summary>
         private float moveSpeed = 1000;
+
+        /// <summary>
+        /// Speed gained per second of travel.
+        /// </summary>
+        private const float Acceleration = 1200f;
 
         private void Start()
         {
             startedCount++;
             thisTransform = transform;
-            yClone = thisTransform.position.y;
 
             OnMoveDown += MoveDownListener;
             OnMoveUp += MoveUpListener;
@@ -61,8 +69,38 @@
             if (!ifActivate || !ObjectRefernces.gameManager.GetStateGame().Equals(StateGame.GAME))
                 return;
             
-            Scale( transform.position.y );
-              thisTransform.localPosition = Vector3.MoveTowards(thisTransform.localPosition, target, moveSpeed * Time.deltaTime);
+            float previousY = thisTransform.position.y;
+            Travel(Time.deltaTime);
+            Scale(previousY, thisTransform.position.y);
+        }
+
+        /// <summary>
+        /// Steps toward the target under constant acceleration and records how much of the frame the
+        /// step took.
+        /// </summary>
+        private void Travel(float deltaTime)
+        {
+            Vector3 position = thisTransform.localPosition;
+            float distance = Vector3.Distance(position, target);
+            float step = (moveSpeed + 0.5f * Acceleration * deltaTime) * deltaTime;
+
+            if (distance <= 0f)
+            {
+                travelTime = 0f;
+            }
+            else if (step < distance)
+            {
+                travelTime = deltaTime;
+            }
+            else
+            {
+                // Arrives within this frame: solve distance = v * t + a * t * t / 2 for t.
+                float arrivalSpeed = Mathf.Sqrt(moveSpeed * moveSpeed + 2f * Acceleration * distance);
+                travelTime = Mathf.Min(deltaTime, 2f * distance / (moveSpeed + arrivalSpeed));
+            }
+
+            thisTransform.localPosition = Vector3.MoveTowards(position, target, step);
+            moveSpeed += Acceleration * travelTime;
         }
 
         private void SetIfActivate(bool activate)
@@ -84,40 +122,38 @@
 
         /// <summary>
         /// Moving down grows the scale and moving up shrinks it; growth stops once scale x reaches
-        /// maxScaleValue.
+        /// maxScaleValue. Takes the note's world y before and after this frame's step.
         /// </summary>
-        private void Scale(float y)
+        private void Scale(float fromY, float toY)
         {
-            moveSpeed += (1200 * Time.deltaTime);
-            if (yClone > y)
+            if (fromY > toY)
             {
                 if (thisTransform.localScale.x >= maxScaleValue)
                     return;
                 if (OnMoveDown != null)
                     OnMoveDown();
             }
-            else if (yClone < y)
+            else if (fromY < toY)
             {
-                if (OnMoveDown != null)
+                if (OnMoveUp != null)
                     OnMoveUp();
             }
-
-            if (yClone != y)
-                yClone = y;
-            else
-                return;
         }
 
         void MoveDownListener()
         {
-            // Compound growth: with scaleSpeed 0.018 and scale 2, the scale rises by about 0.036
-            // per second, while an alarm set to 1.15 rises by about 2.3 per second.
-            thisTransform.localScale += thisTransform.localScale * scaleSpeed * Time.deltaTime;
+            // Compound growth: over one second of travel, scaleSpeed 0.018 multiplies the scale by
+            // about 1.02, while an alarm set to 1.15 multiplies it by about 3.16.
+            Vector3 scale = thisTransform.localScale;
+            float factor = Mathf.Exp(scaleSpeed * travelTime);
+            if (scale.x * factor > maxScaleValue)
+                factor = maxScaleValue / scale.x;
+            thisTransform.localScale = scale * factor;
         }
 
         void MoveUpListener()
         {
-            thisTransform.localScale -= thisTransform.localScale * scaleSpeed * Time.deltaTime;
+            thisTransform.localScale *= Mathf.Exp(-scaleSpeed * travelTime);
         }
 
         public ObjType GetObjType()
